The footer row collection accepts any index or count and passes it straight on to the grid. With 2 rows, AddRange(-1) quietly removes a row and still returns 2 as the "first added" index. The indexer hands out a row object for an index that does not exist. A foreach that adds or removes footer rows in its body silently skips or revisits rows. The collection should reject out-of-range indices, negative or overflowing counts, and ranges past the end with the usual argument exceptions. Enumeration should fail loudly when the number of footer rows changes under it.

The collection keeps no rows of its own. Every member either forwards to the grid or builds a fresh iGFooterRow from the grid and an index. Because of that, the only place an invalid index can be caught early is here, before it becomes part of a row object or a grid call. Today nothing checks. The indexer returns new iGFooterRow(fGrid, index) for any int. RemoveAt and RemoveRange pass their arguments straight to fGrid.RemoveFooterRowRange. AddRange adds count to fGrid.fFooterRowCount without looking at its sign.

AddRange shows the problem most clearly, because its result is simply wrong for a negative count. With 2 footer rows, AddRange(-1) captures f = 2, calls SetFooterRowCount(1) and returns 2. The caller is told that row 2 is the first new row, but the collection now has only one row, so the call both removed data and reported a nonexistent index. With a large positive count the sum can also overflow into a negative number, which then reaches SetFooterRowCount. Under the new lines a negative count throws ArgumentOutOfRangeException for "count" and the row count stays at 2. A count greater than int.MaxValue minus the current count throws as well.

The indexer is the second gap. With 2 rows, this[5] today gives a row object carrying index 5. Any failure happens later, in whatever that object touches first, far from the real mistake. The Count setter already throws ArgumentOutOfRangeException for a negative value, so the collection has an established way of rejecting bad input. I extend that same exception type to the indexer, RemoveAt and RemoveRange instead of inventing a different failure style.

I considered leaving the checks to the grid, since RemoveFooterRowRange and SetFooterRowCount probably do some validation of their own. That would still leave the indexer unchecked, because the grid is not consulted there at all. It would also mean the exception type and parameter name depend on internals the collection does not control. Checking here gives callers of the public collection a predictable contract: the parameter names in the exceptions are the ones on the methods they called, rowIndex, count or index.

I put the checks in two private helpers so the rules exist once. CheckIndex rejects anything below 0 or at or beyond fGrid.fFooterRowCount, and RemoveAt and the indexer use it. CheckRange rejects a negative rowIndex and a negative count with ArgumentOutOfRangeException. When both are non-negative but rowIndex + count goes past the end, it throws ArgumentException. That split follows the usual .NET convention for range methods. The end test is written as rowIndex > fFooterRowCount - count so it cannot overflow for large inputs.

The range rule admits rowIndex equal to the row count when count is 0, as an empty range at the end. For that case and any other zero-length range, RemoveRange now returns without calling the grid. That avoids handing a degenerate range to RemoveFooterRowRange, whose handling of it I have not checked, and it probably saves a redraw. A caller who passed a valid zero count before still gets no rows removed.

The enumerator is the third weakness. The comment above the loop explains that Count is re-read on every pass. That sounds like a feature, but it produces silent skips. Take 3 footer rows and a foreach whose body removes row 0 on the first step. The next pass sees Count = 2 and i = 1, so it yields what used to be row 2, and the old row 1 is never visited. Adding rows inside the body instead makes the loop run longer than the caller expected. Neither outcome is reported.

The new enumerator captures the count once and, after each yielded row, compares the live Count with it. If they differ, it throws InvalidOperationException. Checking after the yield rather than before means a change made while handling the last row is still caught on the final MoveNext, which matches how the standard list enumerators behave. In the 3-row example, the loop now yields row 0 and then throws instead of quietly yielding the wrong row. I update the comment above the loop, because the old one would become false.

The detection has a limit that I state in the comment rather than hide. It compares counts only. A body that removes one row and adds another leaves the count unchanged and goes unnoticed, and so does a Reset that recreates the same number of rows. Catching those would need a change counter kept by the grid. That is outside this collection, and I do not want the collection to depend on grid fields I cannot confirm exist. The common cases, removing or appending rows mid-loop, are caught.

Add() needs no check of its own. It always grows the count by exactly one and then builds the row at fFooterRowCount - 1, which after the call is the row just appended. FromY needs none either: it builds a row only when GetFooterRowFromY reports a hit, so its index comes from the grid and is valid by construction. Reset takes no arguments. The Count setter already rejects negatives, and I leave its exception exactly as it is so its message and parameter-less form do not change. I only document it with an exception tag.

Callers that pass valid arguments see no difference. AddRange(3) on 2 rows still returns 2 and leaves 5 rows. RemoveAt and RemoveRange with in-range arguments still reach RemoveFooterRowRange with the same values. The indexer still builds a new object per access, so the class summary's remark about different objects for the same row stays true. The three uses elsewhere in the program only declare, construct and expose the collection as the footer's Rows property, so nothing there depends on the old lenient behaviour. Code that enumerated while mutating now gets an exception, which is the intended, visible change. I add one sentence to the class summary saying that indices are checked against the current footer row count.

For documentation I add exception tags to AddRange, RemoveAt, RemoveRange, the Count property and the indexer. IntelliSense then tells callers what each member throws, which matters more now that these members can fail where they used to pass silently.

Tests should pin down several cases. With 2 rows, AddRange(-1) throws and Count stays 2. AddRange(int.MaxValue) throws. this[-1] and this[2] throw ArgumentOutOfRangeException while this[1] does not. RemoveAt(2) throws, and RemoveRange(1, 2) throws ArgumentException. RemoveRange(2, 0) returns quietly with Count still 2. A foreach over 3 rows that removes row 0 in its body throws InvalidOperationException after the first row. A foreach that does not mutate visits exactly Count rows in index order.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Holds no rows itself: every access builds a new iGFooterRow from the grid and an index, so
-	/// two lookups of the same row give different objects.
+	/// two lookups of the same row give different objects. Indices and counts passed to the collection
+	/// are checked against the grid's current footer row count.
 	/// </summary>
 	public class iGFooterRowCollection : System.Collections.Generic.IEnumerable<iGFooterRow>
 	{
@@ -39,11 +40,17 @@
 		/// </summary>
 		/// <param name="count">Number of new rows to add.</param>
 		/// <returns>Index of first row added.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is negative or
+		/// the resulting number of footer rows would exceed <see cref="int.MaxValue"/>.</exception>
 		public int AddRange(int count)
 		{
 			// The count is captured before growing so it equals the first new index: with 2 rows,
 			// AddRange(3) returns 2 and leaves 5 rows.
 			int f = fGrid.fFooterRowCount;
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of footer rows to add must not be negative.");
+			if (count > int.MaxValue - f)
+				throw new System.ArgumentOutOfRangeException("count", count, "The resulting number of footer rows is too large.");
 			fGrid.SetFooterRowCount(fGrid.fFooterRowCount + count);
 			return f;
 		}
@@ -51,16 +58,25 @@
 		/// <summary>
 		/// Removes a footer row from the footer rows at the specified position.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="rowIndex"/> is negative or
+		/// not less than <see cref="Count"/>.</exception>
 		public void RemoveAt(int rowIndex)
 		{
+			CheckIndex(rowIndex, "rowIndex");
 			fGrid.RemoveFooterRowRange(rowIndex, 1);
 		}
 
 		/// <summary>
 		/// Removes a range of footer rows from the <see cref="iGFooterRowCollection"/>.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="rowIndex"/> or
+		/// <paramref name="count"/> is negative.</exception>
+		/// <exception cref="System.ArgumentException">The range extends past the last footer row.</exception>
 		public void RemoveRange(int rowIndex, int count)
 		{
+			CheckRange(rowIndex, count);
+			// An empty range removes nothing, so the grid is not involved.
+			if (count == 0) return;
 			fGrid.RemoveFooterRowRange(rowIndex, count);
 		}
 
@@ -100,6 +116,7 @@
 		/// <summary>
 		/// Gets or sets the number of footer rows contained within the collection.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value being set is negative.</exception>
 		public int Count
 		{
 			get { return fGrid.fFooterRowCount; }
@@ -115,7 +132,16 @@
 		/// <summary>
 		/// Gets the <see cref="iGFooterRow"/> at the specified index.
 		/// </summary>
-		public iGFooterRow this[int index] { get { return new iGFooterRow(fGrid, index); } }
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is negative or
+		/// not less than <see cref="Count"/>.</exception>
+		public iGFooterRow this[int index]
+		{
+			get
+			{
+				CheckIndex(index, "index");
+				return new iGFooterRow(fGrid, index);
+			}
+		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
@@ -124,16 +150,46 @@
 		public System.Collections.Generic.IEnumerator<iGFooterRow> GetEnumerator()
 		{
 
-			// Count is read again on every pass, so each step reflects the grid's current footer
-			// row count.
-			for (int i = 0; i < Count; i++)
+			// The count is captured once. If footer rows are added or removed while the enumeration
+			// runs, the next step throws instead of silently skipping or repeating rows. A change that
+			// leaves the count as it was (for example, one row removed and one added) is not detected.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
 				yield return this[i];
+				if (Count != count)
+					throw new System.InvalidOperationException("The footer rows were changed during enumeration.");
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Throws if <paramref name="index"/> does not point at an existing footer row.
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= fGrid.fFooterRowCount)
+				throw new System.ArgumentOutOfRangeException(paramName, index, "The index must be non-negative and less than the number of footer rows.");
+		}
+
+		/// <summary>
+		/// Throws if the range starting at <paramref name="rowIndex"/> with <paramref name="count"/> rows
+		/// does not lie within the existing footer rows. An empty range at the end is allowed.
+		/// </summary>
+		private void CheckRange(int rowIndex, int count)
+		{
+			if (rowIndex < 0)
+				throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex, "The index must not be negative.");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of footer rows must not be negative.");
+			// Written as a subtraction so that large arguments cannot overflow.
+			if (rowIndex > fGrid.fFooterRowCount - count)
+				throw new System.ArgumentException("The range extends past the last footer row.");
+		}
 	}
 
 	#endregion End of class iGFooterRowCollection
